The text under a bank menu button can go wrong when the button is reused or comes back on screen. If a button that was counting down is drawn again for a disposable offer or the hot subscription, the old countdown keeps running: it overwrites the status word and finally hides the button. If the button is disabled and enabled again without a new draw, its remaining time stays frozen and its status word can be out of date. The text should always match the type last drawn and be current whenever the button reappears, so players don't see wrong offer information.

The text under the button has two forms. Disposable offers and the hot subscription get a fixed word from tryDrawTextDescr, while the limited offer and the two hot offers get a countdown that a coroutine writes into tm_timer. Both forms share one text mesh, so whichever writes last wins, and the button has to make sure that only the right writer is alive.

The present draw does not guarantee that. It calls tryDrawTextDescr and returns at once when that method reports true, and the call to myStopCoroutine comes only after that return. So the guard against a leftover countdown works when one timed type replaces another, but not when a fixed-word type replaces a timed one. The comment beside the stop speaks of any countdown left from an earlier draw, which is broader than what the code achieves.

Take a button drawn for HOT_OFFER_CHEAP and then, while still active, drawn for DISPOSABLE_OFFER. Under the present lines the second call sets the text to BaseS.AVAILABLE and returns. The coroutine from the first call still holds tm_timer, the cheap-offer time function and the callback that deactivates the object. On its next update it probably writes the cheap offer's time over the word, and when that offer ends it hides a button that now stands for something else. With the new order the old coroutine is stopped before anything else happens, so the word stays and nothing hides the button.

The second fault is in the enable cycle. OnDisable stops the coroutine, which is right, since Unity would end it on deactivation of the object anyway. Nothing starts it again, though. Only draw does that, so a button that comes back because its parent was reactivated shows the last text that was written before it went away.

Suppose the limited offer has ten minutes left when the menu is hidden, and the menu returns five minutes later without a draw. Today the label still shows about ten minutes and never moves. If the menu returns after twelve minutes, the button for an offer that has ended stays there with the same ten minutes, because the callback that would hide it belongs to a stopped coroutine. After the change the first case resumes at about five minutes and the second hides the button, provided the shared countdown routine calls its callback when it starts on an expired time, which is probably so and worth checking.

The fixed word has a milder version of the same problem. The choice between BaseS.BOUGHT and BaseS.AVAILABLE depends on isHotSubscribed at the moment of drawing. If the subscription changes while the button is disabled, the old word returns with it. Since I need an enable hook for the countdown, the same hook should ask tryDrawTextDescr again, so that both forms of text are current on return.

I know that BankMenuUI gathers these buttons into an array with GetComponentsInChildren, so the same instances are probably drawn more than once during a menu's life. Whether it always calls draw after showing the menu still has to be checked, but the button should not depend on that. Its public surface is draw, and the signature stays as it is, so the menu needs no change.

The smallest repair for the first fault would be to move the stop above the early return. I go a little further and put it at the very top of draw, before SetActive. At that point the stored type is still the old one, and ending the old writer first means no later step in the method has to consider it. The stop is already called when there may be no coroutine, for instance on a first draw, so calling it unconditionally is nothing new.

The enable hook brings its own trap. When draw is called on an inactive button, SetActive(true) runs OnEnable inside draw, while bank_menu_type still holds the previous type. Resuming there would restart the wrong countdown. I therefore keep a flag, is_drawn, which draw clears before activation and sets once the new type is stored. The same flag covers a button that is enabled before it has ever been drawn: there is no meaningful type yet, so OnEnable leaves it alone.

There is a second trap in resuming directly from OnEnable. StartCoroutine runs the routine up to its first yield straight away, so an expired offer could call gameObject.SetActive(false) while Unity is still activating the object, which Unity does not handle well. I let a small coroutine wait one frame and then start the countdown. The cost is that the old time may remain for a single frame, which is acceptable. That waiting coroutine is held in coroutine_update_time too, so a draw or a disable during that frame cancels it like any other countdown.

An alternative would be to have OnEnable simply call draw with the stored type. That is shorter, but draw itself activates the object and also redoes the sign icon and the sprites, none of which the text needs here. It would also make OnEnable and draw call into each other. Starting only the text again keeps the hook narrow. Polling the time in Update would work as well, but it would duplicate the routine in OfferCommon that already does the formatting and the expiry.

With two places now starting the countdown, the choice of time function should not sit inside draw. I move it into getTimeToEnd, which returns the matching BankModel function for the three timed types and null for the rest. tryDrawTextDescr asks the same method whether a type is timed, in place of its own list of three names. The set of types is identical, so the words it shows do not change, and a type can no longer count as timed in one place and lack a time function in the other. The present switch also maps SUBSCRIPTION_HOT and DISPOSABLE_OFFER to the expensive offer's time, cases the early return makes unreachable, and these go away. The field func_hot_offers has no further purpose, since the function is looked up when a countdown starts.

The callback that hides the button stays a lambda with the same body, and the arguments to OfferCommon.updateTimeToEnd keep their order. Timed buttons drawn in the ordinary way still start counting within draw itself, without the one-frame wait, because only the OnEnable path goes through the waiting coroutine. That coroutine needs IEnumerator, hence the System.Collections import.

A play-mode test should pin down the transitions. Drawing a timed type and then DISPOSABLE_OFFER on an active button must leave BaseS.AVAILABLE in place after several frames and past the old offer's end. Disabling and enabling the parent of a timed button must give a moving time again, or a hidden button if the offer has run out meanwhile. Drawing an inactive button that was last used for another timed type must show only the new type's time, and enabling an undrawn button must not touch its text.

@@ -1,13 +1,16 @@
 /*
  * Draws one shortcut button of the bank menu for a given offer type: its icon, background color, a
  * sign icon, and either a status word or a live countdown. draw stores the type, which
- * tryDrawTextDescr and onClick then read. For the limited offer and the two hot-offer types, draw
- * starts a coroutine that writes the remaining time into tm_timer; the callback it passes hides
- * the button, and OnDisable stops the coroutine. The sign-icon flags are static and shared by
+ * tryDrawTextDescr, startCountdown and onClick then read. For the limited offer and the two
+ * hot-offer types, a coroutine writes the remaining time into tm_timer; the callback passed to it
+ * hides the button. draw stops the countdown of the previous type before it shows a new one.
+ * OnDisable stops the coroutine as well, and OnEnable brings the text of a drawn button up to
+ * date again, whether it is a word or a countdown. The sign-icon flags are static and shared by
  * every button, so clearing one on click hides the sign for every button of that type. onClick
  * opens the purchase dialog that matches the type.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -22,14 +25,18 @@
 
     Coroutine coroutine_update_time;
 
-    Func<TimeSpan> func_hot_offers;
+    /// <summary>
+    /// True once draw has stored a type. While it is false, OnEnable leaves the text alone,
+    /// because bank_menu_type is either unset or about to be replaced.
+    /// </summary>
+    bool is_drawn = false;
 
     // first init
     static Dictionary<BankMenuType, bool> show_sign_icons = null;
 
     /// <summary>
-    /// Set by draw and read by tryDrawTextDescr and onClick, so draw must run before either of
-    /// them.
+    /// Set by draw and read by tryDrawTextDescr, startCountdown and onClick, so draw must run
+    /// before any of them.
     /// </summary>
     BankMenuType bank_menu_type;
 
@@ -58,6 +65,13 @@
 
     public void draw(BankMenuType bank_menu_type) {
 
+        // Stops any countdown left from an earlier draw, whatever the new type is. Otherwise it
+        // would overwrite the new text and hide the button when the old offer ends.
+        this.myStopCoroutine(ref coroutine_update_time);
+
+        // SetActive can run OnEnable right here, while the field still holds the previous type.
+        // With the flag cleared, OnEnable does not resume the text of that type.
+        is_drawn = false;
         gameObject.SetActive(true);
 
         // For the hot subscription, the flag is turned off once the player is subscribed. Once it
@@ -70,6 +84,8 @@
         // Stored before tryDrawTextDescr runs, because that method reads the field rather than the
         // argument.
         this.bank_menu_type = bank_menu_type;
+        is_drawn = true;
+
         switch (bank_menu_type) {
             case BankMenuType.SUBSCRIPTION_HOT:
                 drawIcon_And_Fon("Bank088", Color.green);
@@ -92,32 +108,39 @@
         // they stop here.
         if (tryDrawTextDescr()) return;
 
-        // Only the limited offer and the two hot-offer types get past the return above. Each picks
-        // the BankModel function that supplies its remaining time.
-        switch (bank_menu_type) {
+        startCountdown();
+    }
+
+    /// <summary>
+    /// Returns the BankModel function that supplies the remaining time of a timed type, or null
+    /// for the types that show a fixed word.
+    /// </summary>
+    static Func<TimeSpan> getTimeToEnd(BankMenuType type) {
+        switch (type) {
             case BankMenuType.HOT_OFFER_CHEAP:
-                func_hot_offers = BankModel.timeToEndHotCheapOffers;
-                break;
-            case BankMenuType.SUBSCRIPTION_HOT:
+                return BankModel.timeToEndHotCheapOffers;
             case BankMenuType.HOT_OFFER_EXPENSIVE:
-            case BankMenuType.DISPOSABLE_OFFER:
-                func_hot_offers = BankModel.timeToEndHotExpensiveOffers;
-                break;
+                return BankModel.timeToEndHotExpensiveOffers;
             case BankMenuType.LIMITED_OFFER:
-                func_hot_offers = BankModel.timeToEndLimitedOffer;
-                break;
-        }
-
-        // Stops any countdown left from an earlier draw, so that two coroutines never write
-        // tm_timer at once. The callback deactivates the button, which in turn runs OnDisable.
-        this.myStopCoroutine(ref coroutine_update_time);
-        coroutine_update_time = StartCoroutine(OfferCommon.updateTimeToEnd(tm_timer, func_hot_offers, () => { gameObject.SetActive(false); }));
+                return BankModel.timeToEndLimitedOffer;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown of the stored type. Call it only for a timed type and only when no
+    /// other countdown is running, so that two coroutines never write tm_timer at once.
+    /// </summary>
+    void startCountdown() {
+        // The callback deactivates the button, which in turn runs OnDisable.
+        coroutine_update_time = StartCoroutine(OfferCommon.updateTimeToEnd(tm_timer, getTimeToEnd(bank_menu_type), () => { gameObject.SetActive(false); }));
     }
 
     bool tryDrawTextDescr() {
         // Returns false for the timed types and leaves their text alone. Otherwise it shows the
         // bought word for an active hot subscription and the available word for everything else.
-        if (bank_menu_type == BankMenuType.LIMITED_OFFER || bank_menu_type == BankMenuType.HOT_OFFER_CHEAP || bank_menu_type == BankMenuType.HOT_OFFER_EXPENSIVE) return false;
+        if (getTimeToEnd(bank_menu_type) != null) return false;
 
         if (bank_menu_type == BankMenuType.SUBSCRIPTION_HOT && GlobalCache.p_viewer.subscriptions.isHotSubscribed()) {
             tm_timer.text = BaseS.BOUGHT;
@@ -168,7 +191,27 @@
         }
     }
 
+    void OnEnable() {
+        // Before the first draw, and while draw itself activates the button, there is no valid
+        // type to show. draw takes care of the text in both cases.
+        if (!is_drawn) return;
+
+        // The subscription may have changed while the button was disabled, so the word is chosen
+        // anew.
+        if (tryDrawTextDescr()) return;
+
+        coroutine_update_time = StartCoroutine(resumeCountdown());
+    }
+
+    IEnumerator resumeCountdown() {
+        // The offer may have ended while the button was disabled, and then the countdown can hide
+        // the button at once. Waiting a frame keeps that out of the activation itself.
+        yield return null;
+        startCountdown();
+    }
+
     void OnDisable() {
+        // Stops the countdown, or the wait before it. OnEnable starts it again.
         this.myStopCoroutine(ref coroutine_update_time);
     }
 
